The check for whether a host belongs to the servers listed under MLGServers/Server in the settings file is too strict. A host that differs only in letter case, a list entry with surrounding blanks, or a name with a trailing dot is not recognised. That server then wrongly gets a time zone written. Host names should match however they are cased or padded, and an empty or missing host should never count as listed.

Today isMLGServer trims the host it is given and looks it up with Array.IndexOf in the array that g_Config.ReadNodes returns for MLGServers/Server. Array.IndexOf compares with ordinary string equality. That makes the test exact and case-sensitive, and only the caller's side is trimmed. A host typed as "Server1" does not match a listed "server1", even though host names ignore case. A settings entry written as " server1 ", which is easy to get when the XML is indented by hand, never matches anything.

The doc comment says a listed server takes the tracker's time as it is, so no time zone is written for it. A missed match is therefore not cosmetic: the caller writes a time zone to a server that does not want one. Two more cases are wrong. An empty host trims to "" and would count as listed if the file happens to hold an empty Server node. A null host throws from host.Trim() instead of simply not being a listed server.

I replace the IndexOf lookup with a loop over the configured entries. Both sides go through one normalising helper, which trims and drops the trailing dot of a fully qualified name. The comparison then uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is right for host names: they are ASCII, and the comparison must not depend on the UI culture that Main sets from the Language setting. I considered lower-casing both sides with ToLower, but that is culture-sensitive and would follow CurrentCulture. Keeping the normalising in one private helper means the list side and the host side cannot drift apart.

For edge cases: a null or blank host returns false before the list is read, and null or blank entries in the list never match. With no g_Config the result stays false, as now. The method's name and signature stay the same, so callers keep getting a bool. The only differences they could see are the wider matches, an empty host no longer matching an empty entry, and the absence of an exception for null. The doc comment needs a sentence about how names are compared. A test should pin down that "SERVER1" and " server1. " match an entry "server1", that a blank entry does not match an empty host, and that null gives false.

For example, with the list holding " server1 " and the host "Server1": the present lines trim the host to "Server1" and IndexOf finds no equal string, so the result is false and a time zone is written. Under the new lines both sides normalise to "Server1" and "server1", which are equal ignoring case, so the result is true. With an empty host and an empty Server node, the present lines return true, and the new lines return false.

@@ -78,13 +78,22 @@
         /// <summary>
         /// True when the host is one of the servers listed in the settings file under
         /// MLGServers/Server; such servers take the tracker's time as it is, so no time zone is
-        /// written for them.
+        /// written for them. Names are compared without surrounding blanks, without a trailing
+        /// dot and regardless of case; an empty host is never a listed server.
         /// </summary>
         public static bool isMLGServer(string host)
         {
-            if (g_Config == null)
+            if (g_Config == null || host == null)
                 return false;
-            return Array.IndexOf(g_Config.ReadNodes("MLGServers", "Server"), host.Trim()) >= 0;
+            string wanted = normalizeHost(host);
+            if (wanted.Length == 0)
+                return false;
+            foreach (string server in g_Config.ReadNodes("MLGServers", "Server"))
+            {
+                if (server != null && string.Equals(normalizeHost(server), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -193,5 +202,17 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// A host name as it is compared: without surrounding blanks and without the trailing dot
+        /// of a fully qualified name.
+        /// </summary>
+        private static string normalizeHost(string host)
+        {
+            string trimmed = host.Trim();
+            if (trimmed.EndsWith("."))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return trimmed;
+        }
     }
 }
